A spin can start without payline results having begun since the last skin was applied. When it does, the collected effects are never hidden and the reel 4 rule carries over from the previous spin. Each spin should start clean in that case, with ordinary spins behaving as they do now.

All the end-of-spin work hangs on one event. OnPaylinesStart hides the effects of the collected skins and sets _firstSkinApplied back to false, and OnSpinStart relies on that having happened. If a round is cut short, or the flow moves on without presenting results, the next spin starts with the flag still true and with effects nobody has hidden. Whether a given game reaches that state probably depends on its flow, but nothing in these handlers protects against it.

The flag already carries the information I need. It becomes true when a skin is applied and false when payline results begin, so finding it true at spin start means results never followed the last skin. In that case I run the same teardown from OnSpinStart before its own work. Simply clearing the flag there would fix the reel 4 rule but leave the effects unhidden. Hiding unconditionally at every spin start would call HideVfx a second time on ordinary spins, and I would have to check that this is harmless.

Suppose reel 2 is skinned, results never begin, and in the next spin reel 4 is the only full reel. Today _firstSkinApplied is still true from reel 2, so reel 4 gets skinned although nothing in its own spin came first. With the change, the flag is false by the time reel 4 stops, and it stays unskinned. On an ordinary spin the flag is already false at spin start, so the new branch is skipped.

Order matters: hiding has to come before the collected list is released, so the check goes at the top of OnSpinStart. It also sits outside the _turnOffVfxOnSpin test, because the reel 4 rule applies with that option off too. The comments describing the flag's lifetime and the hiding need to follow. A test should pin down both sequences, with and without payline results, and check that HideVfx runs once per collected skin in each.

@@ -3,7 +3,7 @@
  * lists as full, as each reel stops. It runs only from slot machine events: ShouldRun returns
  * false and it never blocks the flow. When _turnOffVfxOnSpin is set, skinned symbols are
  * collected. Their effects are hidden when payline results begin, then reparented and forgotten at
- * the next spin start.
+ * the next spin start. If no payline results began in between, the spin start hides them first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +23,9 @@
 
     public bool _turnOffVfxOnSpin;
     /// <summary>
-    /// True once any skin has been applied since the last payline results; reel 4 is skinned only
-    /// when this is already set.
+    /// True once any skin has been applied since the last payline results or spin start; reel 4 is
+    /// skinned only when this is already set. If it is still set when a spin starts, no payline
+    /// results followed the last applied skin.
     /// </summary>
     bool _firstSkinApplied;
 
@@ -105,12 +106,20 @@
                 _activeSkins[i].HideVfx(_skinName);
             }
         }
-        // Reset here so the reel 4 rule starts over for the next spin.
+        // Reset here so the reel 4 rule starts over for the next spin, and so OnSpinStart can tell
+        // that this teardown has already run.
         _firstSkinApplied = false;
     }
 
     private void OnSpinStart()
     {
+        // Payline results never began after the last skin was applied, so hide the effects and
+        // reset the reel 4 rule now, before the skins are forgotten.
+        if (_firstSkinApplied)
+        {
+            OnPaylinesStart();
+        }
+
         if (_turnOffVfxOnSpin)
         {
             for (int i = 0, count = _activeSkins.Count; i < count; i++)
